Removing an item from the scheduler selection can leave it selected. When more than one selected entry stands for the item, only the first is dropped, so the selection still reports the item as included. Removal should be complete: afterwards the item must no longer count as selected, and listeners should hear of it once, however many entries went.

Clearing a selection that is already empty also announces a change, although nothing changed. That should be silent. Listeners need to trust that a change notification means the selection really is different.

Remove walks items with a foreach, takes out the first entry whose Represents(item) returns true, raises the event and breaks. Contains walks the same list with the same test and returns true as soon as any entry matches. The two methods therefore disagree about what selected means: Contains asks whether any entry matches, while Remove deals with exactly one entry. As soon as two entries represent the same item, Remove(item) returns and Contains(item) is still true.

The comment on RemoveItemEntries already admits this, because it says that Remove drops only the first entry Represents matches. That wording only makes sense if there can be a second one. Add presumably turns away an item that is already selected, but that check holds only at the moment of adding. Represents is a question put to an entry about an item, and its answer probably can change when the item changes later. One item may also be represented by two entries that were added for different items, most likely with recurring ones.

Take a list of three entries, where the first two represent item X and the third represents item Y. Under the present lines, Remove(X) takes out the first entry and raises one event. Two entries remain, the former second one still represents X, and Contains(X) returns true. Under the new lines, the same call takes out both entries for X, raises one event and leaves only the entry for Y, so Contains(X) returns false.

This matters to real callers. ItemProcessor reads ItemSelection.Contains(info.Item) to decide whether an item is selected, and it also calls ItemSelection.Remove(info.Item). If Remove leaves a matching entry behind, the next Contains call for that item gives the stale answer, and the item is probably drawn as selected although it was deliberately taken out.

The smallest change would be to delete the break, but that is wrong. The list would then be modified while its enumerator is still in use, and the next step of the foreach would throw an InvalidOperationException. It would also raise the event once per entry, with the removal only half done. I need a walk by index, with the notification moved behind it.

Another way is for Remove to call Contains in a loop and drop the first match each time, but every round would start again from the beginning of the list. RemoveAll on the list would be shorter, yet this class is probably built for Silverlight as well as WPF, and I am not sure that RemoveAll exists on both. A plain loop avoids the question and suits the code that is here.

I therefore put the search into one private method, FindEntry, which takes the item and a start index and returns the index of the next entry that represents the item, or -1. Contains becomes a check that FindEntry(item, 0) is not negative. Remove uses the same method to find each entry it drops. With a single definition of a match, the two public methods cannot drift apart again, and that is the reason for sharing the search instead of writing a second loop inside Remove.

The index needs care. After RemoveAt(i), the following entry moves into slot i, so the search has to continue from i and not from i + 1, or the second of two adjacent matches would be skipped. If the removed entry was the last one, i now equals items.Count, the for loop in FindEntry does not run, and the result is -1. Each entry is tested at most once during the whole removal. The cost is that Remove now always reads to the end of the list instead of stopping at the first match, which should not matter for a selection made by a user.

Clear has a smaller fault of the same family. Its comment says that Changed fires even when the selection was already empty, and the code does exactly that. On an empty list, Clear() currently raises one event although the list is empty before and after. With an early return for a Count of 0 it raises none, while a list with one or more entries is still emptied and announced once. Calendar attaches OnItemSelectionChanged to this event, so today an empty clear makes it run for nothing.

The quiet Clear is a difference that a caller can notice. Code that calls Clear on an empty selection only to force a refresh would lose that refresh. I consider such use unlikely, but the handler in Calendar and the callers of Clear still have to be checked for it. For Remove, the event count does not grow: a call that matches something raises one event, as before, and a call that matches nothing stays silent. The event now comes after the last matching entry is gone, so a handler that reads the selection sees the finished state.

Some comments have to follow. The one on RemoveItemEntries would become false, so it should describe the difference that remains: that method compares the Item reference, while Remove asks Represents. The summary of Remove should promise that Contains returns false afterwards. I also want the rule for what counts as selected on the class, and the rule for when Changed is raised on the event itself, since neither is written down there and both are what this fix rests on.

Tests should pin down the list with two entries for the same item, once with the entries adjacent and once with an unrelated entry between them. After Remove, Contains must be false, Count must have dropped by two, the unrelated entry must still be there, and the handler must have run once. Further cases are a match in the last slot, removal of an item that is not selected, which must raise nothing, and Clear on an empty and on a filled selection with zero events and one event. Setting up two matching entries depends on how Represents decides, so that part of the test has to be worked out against UniqueItem.

@@ -9,7 +9,8 @@
 #endif
 {
 	/// <summary>
-	/// Represents the collection of currently selected scheduler items.
+	/// Represents the collection of currently selected scheduler items. An item counts as selected
+	/// for as long as at least one entry represents it.
 	/// </summary>
 	public sealed class ItemSelection
 	{
@@ -41,27 +42,33 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the selection.
+		/// Removes the item from the selection. Every entry that represents the item is dropped,
+		/// so Contains returns false for it afterwards.
 		/// </summary>
 		/// <param name="item">item to be removed.</param>
 		public void Remove(Item item)
 		{
-			foreach (UniqueItem si in items)
+			bool raiseEvent = false;
+
+			int index = FindEntry(item, 0);
+			while (index >= 0)
 			{
-				if (si.Represents(item))
-				{
-					// Leaving the loop right after the removal keeps the enumerator from being
-					// advanced over a modified list.
-					items.Remove(si);
-					OnSelectionChanged(EventArgs.Empty);
-					break;
-				}
+				items.RemoveAt(index);
+				raiseEvent = true;
+
+				// RemoveAt shifts the next entry into the same slot, so the search goes on from
+				// there and not from the slot after it.
+				index = FindEntry(item, index);
 			}
+
+			// Handlers are notified once, when no matching entry is left.
+			if (raiseEvent)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Removes every entry whose Item is this exact reference, unlike Remove, which drops only
-		/// the first entry Represents matches.
+		/// Removes every entry whose Item is this exact reference, unlike Remove, which drops the
+		/// entries Represents matches.
 		/// </summary>
 		internal void RemoveItemEntries(Item item)
 		{
@@ -94,13 +101,25 @@
 		/// <returns>True for selected items, false otherwise.</returns>
 		public bool Contains(Item item)
 		{
-			foreach (UniqueItem i in items)
+			return FindEntry(item, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the next entry that represents the item. Contains and Remove both rely on this
+		/// search, so they always agree on what is selected.
+		/// </summary>
+		/// <param name="item">item to look for.</param>
+		/// <param name="startIndex">Index of the first entry to test; may equal the entry count.</param>
+		/// <returns>The index of the entry, or -1 when no further entry matches.</returns>
+		private int FindEntry(Item item, int startIndex)
+		{
+			for (int i = startIndex; i < items.Count; i++)
 			{
-				if (i.Represents(item))
-					return true;
+				if (items[i].Represents(item))
+					return i;
 			}
 
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -108,7 +127,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Changed fires even when the selection was already empty.
+			// Clearing an empty selection changes nothing, so it raises no event.
+			if (items.Count == 0)
+				return;
+
 			items.Clear();
 			OnSelectionChanged(EventArgs.Empty);
 		}
@@ -119,6 +141,10 @@
 				selectionChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised once after each call that alters the selection, and not at all when a call
+		/// leaves the selection as it was.
+		/// </summary>
 		internal event EventHandler Changed
 		{ 
 			add { selectionChanged += value; }
